Non-ASCII content does not survive being read through XmlNode on Windows. Names and values created through the class go to ezxml as UTF-8, but Name, Text and Attribute interpret the native bytes in the system's ANSI code page, so an accented or non-Latin string comes back garbled and varies by machine. These three should return the characters that the UTF-8 bytes stand for, whatever the locale. ASCII content, empty strings and the null result for missing data must stay as they are. Bytes that are not valid UTF-8 may come back as replacement characters.

The class disagrees with itself about encoding. ConvertStringToByte turns a managed string into zero-terminated bytes with Encoding.UTF8, so whatever goes through it reaches ezxml as UTF-8. On the way back, Name, Text and Attribute each hand the native pointer to Marshal.PtrToStringAnsi. On Windows that call uses the active ANSI code page, which is usually not UTF-8. The two directions therefore agree only where the encodings overlap, which in practice means ASCII.

Take the value "é". ConvertStringToByte produces the bytes C3 A9 followed by a zero. On a machine with code page 1252, PtrToStringAnsi reads those as two separate characters and returns "Ã©". With a different code page the same bytes give something else again, so the result depends on the machine as well as being wrong. Once the bytes are decoded as UTF-8, C3 A9 is one character and the reader gets "é" back. A plain value such as "12" is the bytes 31 32 under either reading, so it comes out as "12" before and after.

The fix belongs on the reading side. I could make the writing side use the ANSI code page instead, and the two would then match, but any character outside that code page would be lost on the way in, and the native tree would hold mixed encodings whenever the parsed document is UTF-8. Parsed documents are probably UTF-8 in most cases, since that is the default for XML, though how the bytes are loaded still has to be checked. UTF-8 is already this class's choice for writing, so reading should follow it.

Newer runtimes have Marshal.PtrToStringUTF8, which would be the shortest answer, but I don't want this fix to depend on the target framework offering it. The means are already at hand: Encoding comes from System.Text and Marshal from the interop namespace, both used here. So I add a small private counterpart to ConvertStringToByte, called ConvertByteToString, that finds the terminating zero, copies that many bytes into a managed array and decodes them. Scanning for a zero byte is safe in UTF-8 because no multi-byte sequence contains one.

Null handling needs care, because PtrToStringAnsi quietly returns null for a zero pointer and the readers depend on that. A zero pointer from ezxml_attr has to keep meaning "no value", and ReadAttributeAsInt32, which takes an integer default, probably relies on it. The helper checks for IntPtr.Zero first and returns null. A pointer straight to a terminator is a different case: the length is zero, the array is empty and the result is an empty string, as before. Name keeps its own explicit check, which does no harm, but its comment mentions PtrToStringAnsi and has to be reworded.

One visible consequence is for documents whose bytes really are in a legacy code page. Those may have read correctly on a machine with the matching locale, and their invalid sequences now turn into replacement characters. I accept that, since the old result was only right by coincidence of locale. The bitmap font code reads elements such as "char" and "kerning", whose attributes are probably mostly numeric, so it should see no difference there; a page file name with accents would probably now read correctly.

I leave one neighbouring matter alone. Attribute passes its name argument to ezxml_attr as a managed string, so how a non-ASCII attribute name is encoded for the lookup depends on how that native method is declared. That has to be checked separately. This change covers what comes back, not how names are searched for.

Tests should pin down a round trip: set an attribute to "é" and to a character outside the basic plane, then read both back unchanged, on Windows with a non-UTF-8 code page, because elsewhere the old code may pass too. A node created with a non-ASCII name should report the same Name. Beside those I want an ASCII value, an empty attribute that yields an empty string, and a missing attribute that yields null.

@@ -29,8 +29,8 @@
         }
              
         /// <summary>
-        /// Returns null when the native name is unset. Text and Attribute rely on PtrToStringAnsi,
-        /// which also gives null for a zero pointer.
+        /// Returns null when the native name is unset. Name, Text and Attribute all decode the
+        /// native bytes as UTF-8, and a zero pointer gives null for each of them.
         /// </summary>
         public unsafe string Name
         {
@@ -40,18 +40,24 @@
                 {
                    return null; 
                 }
-                return Marshal.PtrToStringAnsi((IntPtr) _node->name);
-            }
-        }
-
+                return ConvertByteToString((IntPtr) _node->name);
+            }
+        }
+
+        /// <summary>
+        /// Character data of this node, decoded as UTF-8 whatever the system code page is.
+        /// </summary>
         public unsafe string Text
         {
-            get { return Marshal.PtrToStringAnsi((IntPtr)_node->txt); }
-        }
-
+            get { return ConvertByteToString((IntPtr)_node->txt); }
+        }
+
+        /// <summary>
+        /// Value of the attribute decoded as UTF-8, or null when ezxml has no value for the name.
+        /// </summary>
         public unsafe string Attribute(string name)
         {
-            return Marshal.PtrToStringAnsi(NativeMethods.ezxml_attr(_node, name));
+            return ConvertByteToString(NativeMethods.ezxml_attr(_node, name));
            }
 
         /// <summary>
@@ -170,5 +176,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Counterpart of ConvertStringToByte. Reads UTF-8 bytes up to the zero terminator and
+        /// returns null for a zero pointer. The native bytes are copied, so the string stays valid
+        /// after the document is gone.
+        /// </summary>
+        private static unsafe string ConvertByteToString(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+            var start = (byte*)data;
+            var length = 0;
+            while (start[length] != 0)
+            {
+                length++;
+            }
+            var buffer = new byte[length];
+            Marshal.Copy(data, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+
     }
 }
